Deleting attachment lines goes wrong when the lines belong to more than one attachment. The delete call accepts a list of attachment IDs, yet it treats every line number as belonging to the first ID. Lines of the first attachment can be deleted by mistake while the intended ones stay. When the call gives one attachment ID per line, each line should be deleted, and audited, under its own attachment. One attachment's failure should not undo or block another's. The returned text should cover each attachment that lost lines, separated by semicolons. Calls for a single attachment must behave as now.

DeleteDetail receives two lists, mainID and subId, which suggests that a caller may name several attachments at once. The present code reads only mainID[0]. It loads every row with that ID, hands that ID to DeleteAttachDetail together with the whole of subId, and builds the returned text from it. The summary above the method says as much: every subId is treated as a line of that one attachment.

This is worse than an unsupported input, because nothing signals it. Line numbers are probably only meaningful within one attachment, so line 3 of B7 and line 3 of A1 are different rows. If a caller sends both IDs, the code looks for line 3 under A1. If A1 has such a line, it is removed and audited as though that were the request, and the B7 line stays.

Take mainID = ["A1","B7","A1"] and subId = ["1","3","2"]. Under the present lines the rows read are lines 1, 3 and 2 of A1, and the delete is asked for those three under A1. If it reports rows, the text returned is "A1/行号1,3,2". B7 never appears. Under the new lines the call becomes two pieces of work: A1 with lines 1 and 2, then B7 with line 3. If both report rows, the result is "A1/行号1,2;B7/行号3".

The lists need a rule for when they are to be read as pairs. I take them as pairs when mainID has more than one entry and exactly as many entries as subId. In every other case all lines belong to mainID[0], as they do today. That keeps the common form intact: I know that callers pass a list holding one attachment ID, a list of line numbers and null for pk3, and that still goes through as one attachment with the same subId list.

With mainID = ["A1"] and subId = ["1","2"], both the present and the new lines ask for lines 1 and 2 of A1 and give "A1/行号1,2" on success. A single part joined with semicolons is just that part, so the separator never shows up. An unequal call such as two IDs and three lines also keeps its present meaning, with everything under the first ID. I would rather not guess at pairs there, and turning it into a refusal would be a separate decision.

I group the lines by attachment instead of deleting one pair at a time. A caller may repeat the same ID for each line, for example ["A1","A1"] with ["1","2"]. That call works properly today and returns "A1/行号1,2". Deleting pair by pair would turn it into two transactions and a text of "A1/行号1;A1/行号2", which would be a needless change. Grouping gives a single delete for A1 and the same text as before. The groups keep the order in which the attachments first appear, and the lines keep their order inside each group.

The bigger choice is one transaction for the whole call or one for each attachment. A single transaction looks tidier, but the delete call does not support it. InsertAuditData is given db and trans, while DeleteAttachDetail is given only the attachment ID, the line numbers and the database ID. The deletion therefore probably runs outside this transaction. If A1 were deleted and B7 then failed, rolling back one shared transaction would throw away the audit records for A1 lines that are already gone.

So each attachment gets its own connection and transaction, and a rollback discards only the audit records of the attachment it concerns. The existing body already does this work for one ID, which makes it the natural unit: it becomes DeleteAttachLines, taking attachID and lineNos in place of mainID[0] and subId. DeleteDetail is left with sorting out the lists and joining the results. Passing the transaction into the delete itself would be the stronger fix, but it means changing the data-access interface and its implementations, which goes beyond this job.

The outcome for several attachments is consequently not all or nothing, and the summary has to say so. If B7 reports zero rows or raises an error, it contributes an empty string and is left out of the text, and the attachments after it are still tried. That matches what a caller would get from separate calls for each attachment. A caller can compare the returned text with what was requested to see which attachments are missing.

Errors in the lists themselves need some care. Today an empty mainID fails on mainID[0] inside the guarded part, so the error goes to CommonErrorHandler and the caller gets an empty string. Grouping now happens before that part is entered, so an unguarded failure there would escape to the caller. I wrap only the grouping in a try with the same handler; an empty mainID still reaches mainID[0], is reported and yields an empty string. I do not wrap the loop, because a failure to open the connection lies outside the existing guard and should keep reaching the caller.

That last point has a cost. If the connection cannot be opened for the second attachment, the exception leaves DeleteDetail and the text for the first is lost, though its lines are deleted. Swallowing the exception would hide a connection failure that callers can observe now, so I accept this rare case.

The text for one attachment keeps its present construction, including the trailing comma and the Substring call that takes it off, and it is still built before Commit. Only the names it reads from change. The semicolon is new and appears only when two or more attachments succeed. The code that consumes this text is probably a message to the user, but it still has to be checked for anything that splits it at the slash and expects a single attachment.

Some comments would become misleading. The header describes one connection and one transaction per delete and an empty string on any exception, so it needs to describe the work per attachment. The constructor summary says DeleteDetail reads UserID, which now happens while the audit records are written in the private method. The note on dataBaseID speaks of both methods, which no longer fits. The private methods also belong outside the region reserved for the interface members.

Tests should pin down the pairing first: with two attachments that each have lines 1 and 2, deleting line 1 of one and line 2 of the other must leave the opposite lines in place and write audit records under the right IDs. Next come interleaved IDs giving two parts in order of first appearance, a repeated ID giving one part, and the single attachment form returning the same text as today. A case where one attachment reports zero rows should show the other still deleted, audited and named. An empty mainID should still return an empty string.

@@ -1,10 +1,12 @@
 /*
  * Business logic for attachment detail rows. A constructor looks up the database IDs for the
- * current warehouse and keeps the session parameters. The insert and delete methods each open a
- * connection and a transaction, pass the first database ID to the shared data-access objects, then
- * commit or roll back. Before deleting, the delete method loads each target row and writes a
- * delete audit record for it inside the same transaction. On an exception the transaction is
- * rolled back, the error goes to the common handler, and the method returns an empty string.
+ * current warehouse and keeps the session parameters. An insert opens one connection and one
+ * transaction; a delete opens one of each for every attachment whose lines it removes. Both pass
+ * the first database ID to the shared data-access objects, then commit or roll back. Before
+ * deleting, the delete loads each target row and writes a delete audit record for it inside the
+ * same transaction. On an exception the transaction is rolled back and the error goes to the
+ * common handler. An insert then returns an empty string; a delete leaves that attachment out of
+ * its result and goes on with the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,7 @@
         }
 
         /// <summary>
-        /// pubParasInfo is stored only when the warehouse lookup succeeds. DeleteDetail later reads
+        /// pubParasInfo is stored only when the warehouse lookup succeeds. The delete audit later reads
         /// its UserID, so this is the constructor that sets it.
         /// </summary>
         public AttachDetailBLL(PubParasInfo tempPubParasInfo)
@@ -110,9 +112,45 @@
         }
 
         /// <summary>
-        /// Only mainID[0] is used, so every subId is treated as a line of that one attachment.
+        /// When mainID names one attachment for each subId, line subId[i] is deleted from attachment
+        /// mainID[i]. With any other number of entries, every subId is a line of mainID[0]. Each
+        /// attachment is deleted and audited on its own, so one that fails does not undo the others.
+        /// The result has one part such as "A1/行号1,2" for each attachment that lost lines, joined
+        /// by semicolons. It is empty when none did.
         /// </summary>
         public string DeleteDetail(List<string> mainID, List<string> subId, List<string> pk3)
+        {
+            List<KeyValuePair<string, List<string>>> attachLines = new List<KeyValuePair<string, List<string>>>();
+            try
+            {
+                attachLines = GroupLinesByAttach(mainID, subId);
+            }
+            catch (Exception ex)
+            {
+                // The lists do not name any attachment, so nothing is deleted.
+                CommonErrorHandler.ErrorHandler(ex, LogType.DalLog);
+            }
+
+            List<string> delParts = new List<string>();
+            foreach (KeyValuePair<string, List<string>> item in attachLines)
+            {
+                string delPart = DeleteAttachLines(item.Key, item.Value);
+                // An empty part means that this attachment was rolled back.
+                if (delPart.Length > 0)
+                {
+                    delParts.Add(delPart);
+                }
+            }
+            return string.Join(";", delParts.ToArray());
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Deletes the given lines of one attachment, with their audit records in a transaction of
+        /// their own. Returns the attachment and its line numbers as text.
+        /// </summary>
+        private string DeleteAttachLines(string attachID, List<string> lineNos)
         {
             DataBase db = new DataBase();
             DbConnection conn = db.connection;
@@ -125,9 +163,9 @@
                 AttachDetailInfo attachDetailInfo = null;
                 // The rows are read before deletion so that their full values can go into the
                 // audit records.
-                foreach (string id in subId)
-                {
-                    attachDetailInfo = attachDetailDA.GetAttachDetailByID(mainID[0], id, dataBaseID[0]);
+                foreach (string id in lineNos)
+                {
+                    attachDetailInfo = attachDetailDA.GetAttachDetailByID(attachID, id, dataBaseID[0]);
                     attachDetailList.Add(attachDetailInfo);
                 }
 
@@ -135,22 +173,23 @@
                 AuditDataBLL baseBLL = new AuditDataBLL();
                 
                
-                // The audit inserts share db and trans, so a rollback below discards them as well.
-                for (int i = 0; i < subId.Count; i++)
+                // The audit inserts share db and trans, so a rollback below discards the records of
+                // this attachment and of no other.
+                for (int i = 0; i < lineNos.Count; i++)
                 {
                      baseBLL.InsertAuditData<AttachDetailInfo>(db, trans, attachDetailList[i], null, DataEntity.AuditAction.Delete,
                     pubParasInfo.UserID, "ATTACH_DETAIL", dataBaseID[0]);
                 }
                 // If zero rows are reported deleted, the transaction is rolled back and an empty
                 // string is returned.
-                if(attachDetailDA.DeleteAttachDetail(mainID[0],subId,dataBaseID[0])>0)
-                {
-                    // For example, mainID[0] = "A1" and subId = ["1","2"] build "A1/行号1,2,". The
+                if(attachDetailDA.DeleteAttachDetail(attachID,lineNos,dataBaseID[0])>0)
+                {
+                    // For example, attachID = "A1" and lineNos = ["1","2"] build "A1/行号1,2,". The
                     // Substring call then removes the trailing comma to give "A1/行号1,2".
-                    delSucc = mainID[0] + "/行号";
-                    for (int i = 0; i < subId.Count; i++)
+                    delSucc = attachID + "/行号";
+                    for (int i = 0; i < lineNos.Count; i++)
                     {
-                    delSucc = delSucc+ subId[i] + ",";    
+                        delSucc = delSucc + lineNos[i] + ",";
                     }
                     delSucc = delSucc.Substring(0, delSucc.Length - 1);
                     trans.Commit();
@@ -172,7 +211,36 @@
             return delSucc;
         }
 
-        #endregion
+        /// <summary>
+        /// Sorts the lines by attachment. The attachments keep the order in which they first appear,
+        /// and the lines of each one keep their order in subId. The lists are read as pairs only when
+        /// mainID has several entries and as many as subId; otherwise all lines go to mainID[0].
+        /// </summary>
+        private static List<KeyValuePair<string, List<string>>> GroupLinesByAttach(List<string> mainID, List<string> subId)
+        {
+            List<KeyValuePair<string, List<string>>> attachLines = new List<KeyValuePair<string, List<string>>>();
+            if (mainID.Count <= 1 || mainID.Count != subId.Count)
+            {
+                attachLines.Add(new KeyValuePair<string, List<string>>(mainID[0], subId));
+                return attachLines;
+            }
+
+            for (int i = 0; i < subId.Count; i++)
+            {
+                string attachID = mainID[i];
+                int index = attachLines.FindIndex(delegate(KeyValuePair<string, List<string>> item)
+                {
+                    return item.Key == attachID;
+                });
+                if (index < 0)
+                {
+                    index = attachLines.Count;
+                    attachLines.Add(new KeyValuePair<string, List<string>>(attachID, new List<string>()));
+                }
+                attachLines[index].Value.Add(subId[i]);
+            }
+            return attachLines;
+        }
 
         /// <summary>
         /// These static instances are shared by every AttachDetailBLL object.
@@ -182,7 +250,7 @@
         private static readonly ICommonMethodDA commonMethod = DataAccess.CreateCommonMethod();
 
         /// <summary>
-        /// This is filled by a constructor, and both methods use only element 0.
+        /// This is filled by a constructor, and inserts and deletes use only element 0.
         /// </summary>
         private List<string> dataBaseID;
         private PubParasInfo pubParasInfo = null;
